For one point-of-sale name, a single card read opens and closes the reader twice, once for the number sector and once for the amount sector. It also sleeps after every block, even when nothing more will be read. The cashier waits for all of this on each card. Read both sectors in one device session and drop the pause that serves no later step. Parsed fields, raw text and return values must stay as they are. One beep instead of two is fine, and a card pulled between the sectors may now be reported as a failed key check.

The slow path is the branch in ReadCard for one particular point-of-sale name. It calls ReadCardZbw with "cardno" and, if that succeeds, again with "cardamt". The comment there says it plainly: each call opens and closes the device. The second call repeats the whole set-up only to reach a different sector of a card that is still lying on the reader.

There is a second, smaller waste inside ReadCardZbw. The block loop runs i from 0 to 2 and sleeps 30 ms after every pass, whether or not the read worked. The pause after the third block comes just before rf_halt, when there is no further block to space out. Over the two calls that makes six pauses, or 180 ms of pure sleeping, on top of the repeated opening, closing and beeping.

The cause is that a session and a field are the same thing in this code. ReadCardZbw takes one type, picks one sector, and wraps the device handling around it. I want the session to be the outer unit, with the sectors looped over inside it. So I move the body into a private ReadZbwSectors that takes a list of types. ReadCard passes both types, and ReadCardZbw passes just the one it was given.

Keeping ReadCardZbw as a thin public override matters, because other code may ask for a single field. For a single type the sequence stays the same: choose the sector, open, check the key, read three blocks, halt, beep, close, parse. Only the last sleep goes, so one field costs 60 ms of pausing instead of 90. ReadCard does stop going through the overridable method, which would matter only if a subclass replaced it; probably none does, but it is worth a quick search.

I considered leaving the two calls in place and having the second skip the opening when a handle is still live. That would need a flag telling the first call not to close, and every failure path would then have to know who owns the handle. One method with one closing call after the try is easier to trust. I also considered removing the pauses altogether, but someone put them between reads deliberately, probably for reader stability, so I keep them wherever another card command follows.

With both types the new order is as follows. Sector 1 has its key checked on block 7, then blocks 4, 5 and 6 are read with a 30 ms pause after each. Sector 2 has its key checked on block 11, then blocks 8, 9 and 10 are read, with pauses after the first two only. That is five pauses, 150 ms instead of 180, and the device is opened, closed and beeped once rather than twice.

rf_halt has to move with this. A halted card would have to be detected again before the next key check, so the halt must wait until the last sector, or until a failed block ends the work. After a failed key check the present code does not halt at all, and I keep it that way. Checking the key of a second sector on a card that is already selected is ordinary use of this kind of card, but it should be confirmed on the real reader.

Failure in the first sector must still prevent any attempt at the second. The sector loop therefore runs only while result is true. Within a sector the block loop still goes on after a bad block, as today, so when several blocks fail the message names the last of them. If block 5 alone fails, the caller still gets the text naming block 5, false, and an empty OutValule.

The subtle case is a good number sector followed by a bad amount sector. Today the number has already been handed to ReadCardZbw2 by then, and the second call afterwards blanks OutValule and returns false. To keep that, I record how many sectors were complete before the current one and parse those even when the overall result is false. With sector 1 fine and the key check on block 11 failing, readCount is 1, the number is parsed, and OutValule then becomes "".

Order matters for the message too. Today the amount failure writes Message after the number has been parsed, so the failure text always wins. Once parsing moves behind the whole session, a parser that writes Message could cover it. I take a copy before parsing and put it back when the result is false. Parsing stays after ExitCard, so an exception from the parser still reaches the caller with the device already closed.

The raw text needs no StringBuilder any more. When a sector succeeds, its three slots are filled and the fourth is still "", so joining the array gives exactly what the three appends gave. For a card whose blocks 8 to 10 decode to A, B and C, OutValule is ABC today and ABC afterwards. With two types the assignment happens twice and the amount text is the one that remains, as now.

ChangeCscM1sector is visible to callers because it is written into CardParm and stays there. Today it is set before InitCard, so a device that will not open leaves it at 1 on the number read. I keep an assignment ahead of InitCard for that reason, and set it again for each sector in the loop. One difference remains: the number is now parsed while the field already says 2. ReadCardZbw2 receives the block texts and the type, so it probably does not look at the sector, but that still has to be checked.

Two differences will be noticed. The operator hears one beep per read. And a card lifted between the sectors now fails at the key check for block 11, with the message 校验客户密码KeyA失败！, because detection is not repeated. In return, the number and the amount can no longer come from two different cards swapped between the sessions, which the present sequence permits.

Tests need a reader or a stub library. They should pin one open, one halt, one beep and one close for a good two-sector read, with the key checked on blocks 7 and 11. They should also pin that a failed number sector never touches block 11, that a failed amount sector still leaves the number parsed with OutValule empty and the failure text intact, and that each single-type call gives the same fields as before.

@@ -5,7 +5,8 @@
  * sector trailer. It reads the three data blocks as GB2312 text, halts the card and beeps, and
  * calls ExitCard on every path before parsing. IcDev is the state all steps share: InitCard sets
  * it, each library call uses it and ExitCard resets it to -1. One point-of-sale name instead goes
- * through ReadCardZbw twice, once for the number sector and once for the amount sector.
+ * through ReadZbwSectors, which reads the number sector and then the amount sector in a single
+ * device session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,19 +158,12 @@
         {
             bool result = true;
             string[] strBuff = new string[4] { "", "", "", "" };
-            // For this point-of-sale name, the number and amount are read by two separate
-            // ReadCardZbw calls, each opening and closing the device. The second call runs only if
-            // the first succeeds, and its result is returned.
+            // For this point-of-sale name, the number and amount sectors are read one after the
+            // other while the device stays open. The amount sector is tried only if the number
+            // sector was read in full.
             if (CardParm.ChangePosName == "百威")
             {
-                if (ReadCardZbw(CardParm, "cardno"))
-                {
-                    return this.ReadCardZbw(CardParm, "cardamt");
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadZbwSectors(CardParm, new string[] { "cardno", "cardamt" });
             }
             int _snr = 0;
 
@@ -310,27 +304,47 @@
         /// </summary>
         public override bool ReadCardZbw(FendaRelParm CardParm, string type)
         {
+            return ReadZbwSectors(CardParm, new string[] { type });
+        }
+
+        /// <summary>
+        /// Points CardParm at the sector that holds the given field.
+        /// </summary>
+        private void SetZbwSector(FendaRelParm CardParm, string type)
+        {
+            //cardno块号为1并且cardmat的块号为2,其他不变
+            if (type == "cardno")
+            {
+                // The sector is written into CardParm and stays changed after the call.
+                // "cardno" uses sector 1 (blocks 4 to 6, trailer 7); anything else uses sector
+                // 2 (blocks 8 to 10, trailer 11).
+                CardParm.ChangeCscM1sector = 1;
+            }
+            else
+            {
+                CardParm.ChangeCscM1sector = 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sector of each type in order, opening the device and detecting the card only
+        /// once, and stops at the first sector that fails.
+        /// </summary>
+        private bool ReadZbwSectors(FendaRelParm CardParm, string[] types)
+        {
             bool result = true;
-            string[] strBuff = new string[4] { "", "", "", "" };
+            // One set of block texts per type; the first readCount sets are complete.
+            string[][] strBuff = new string[types.Length][];
+            int readCount = 0;
 
             int _snr = 0;
 
-            StringBuilder sb = new StringBuilder();
             M1Snr = _snr;
             try
             {
-                //百威接口 cardno块号为1并且cardmat的块号为2,其他不变
-                if (type == "cardno")
-                {
-                    // The sector is written into CardParm and stays changed after the call.
-                    // "cardno" uses sector 1 (blocks 4 to 6, trailer 7); anything else uses sector
-                    // 2 (blocks 8 to 10, trailer 11).
-                    CardParm.ChangeCscM1sector = 1;
-                }
-                else
-                {
-                    CardParm.ChangeCscM1sector = 2;
-                }
+                // Set before InitCard, so CardParm names the first sector even when the device
+                // does not open.
+                SetZbwSector(CardParm, types[0]);
                 if (InitCard(CardParm))
                 {
                     //马克IC
@@ -353,33 +367,51 @@
                         {
                             key = System.Text.Encoding.ASCII.GetBytes(CardParm.ChangePassWord);
                         }
-                        if (rf_authentication_key(IcDev, 0, CardParm.ChangeCscM1sector * 4 + 3, key) != 0)
-                        {
-                            CardParm.Message = "校验客户密码KeyA失败！";
-                            result = false;
-                        }
-                        else
-                        {
-                            for (int i = 0; i <= 2; i++)
+
+                        // The card stays selected between sectors, so a further sector needs only
+                        // its own key check.
+                        for (int s = 0; s < types.Length && result; s++)
+                        {
+                            bool lastSector = (s == types.Length - 1);
+                            // Every sector before this one has been read in full.
+                            readCount = s;
+                            SetZbwSector(CardParm, types[s]);
+                            if (rf_authentication_key(IcDev, 0, CardParm.ChangeCscM1sector * 4 + 3, key) != 0)
                             {
-                                byte[] _buff = new byte[16];
-                                if (rf_read(this.IcDev, CardParm.ChangeCscM1sector * 4 + i, _buff) != 0)
+                                CardParm.Message = "校验客户密码KeyA失败！";
+                                result = false;
+                            }
+                            else
+                            {
+                                strBuff[s] = new string[4] { "", "", "", "" };
+                                for (int i = 0; i <= 2; i++)
                                 {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
-                                    result = false;
+                                    byte[] _buff = new byte[16];
+                                    if (rf_read(this.IcDev, CardParm.ChangeCscM1sector * 4 + i, _buff) != 0)
+                                    {
+                                        CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
+                                        result = false;
+                                    }
+                                    else
+                                    {
+                                        System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
+                                        strBuff[s][i] = gb2312.GetString(_buff);
+                                    }
+                                    // A 30 ms pause follows each block read, whether or not the
+                                    // read succeeded, except after the last block of the last
+                                    // sector, where nothing more is read.
+                                    if ((i < 2) || !lastSector)
+                                    {
+                                        System.Threading.Thread.Sleep(30);
+                                    }
                                 }
-                                else
+                                // A halted card cannot take another key check, so the halt waits
+                                // until no further sector will be read.
+                                if (lastSector || !result)
                                 {
-                                    System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
-                                    strBuff[i] = gb2312.GetString(_buff);
-
-                                    sb.Append(strBuff[i]);
+                                    rf_halt(IcDev);
                                 }
-                                // A 30 ms pause follows each block read, whether or not the read
-                                // succeeded.
-                                System.Threading.Thread.Sleep(30);
                             }
-                            rf_halt(IcDev);
                         }
 
                         rf_beep(this.IcDev, 10);
@@ -401,14 +433,22 @@
             ExitCard(CardParm);
             if (result)
             {
-                // OutValule holds only this sector's text, so after ReadCard's two calls it holds
+                readCount = types.Length;
+            }
+            // A sector read before the failing one is still parsed, and the failure message is
+            // put back afterwards in case the parser writes its own.
+            string message = CardParm.Message;
+            for (int s = 0; s < readCount; s++)
+            {
+                // OutValule holds only one sector's text, so after ReadCard's two types it holds
                 // the amount sector. ReadCardZbw2 then takes block 5 for the number or block 10
                 // for the amount.
-                CardParm.OutValule = sb.ToString();
-                ReadCardZbw2(CardParm, strBuff, type);
-            }
-            else
-            {
+                CardParm.OutValule = string.Concat(strBuff[s]);
+                ReadCardZbw2(CardParm, strBuff[s], types[s]);
+            }
+            if (!result)
+            {
+                CardParm.Message = message;
                 CardParm.OutValule = "";
             }
             return result;
